The in-game HUD has three star icons, but they never react to the score. When the score passes a star threshold, only the progress bar moves, so the player cannot tell how many stars they have earned. The stars should match the earned star count. A star that has just been earned should pop briefly to draw the eye, while stars already shown stay still. When the HUD is shown again for a new play, the stars should start hidden with no effect. Nothing else about the score bar or its return value should change.

On the star side, `SetStarProgressUpdate` zeroes `m_nStarCount` and asks `CMapInfoManager.Get.GetStarProgressRate` for a rate, which also fills the star count through its out parameter. It treats a rate of 1 or more as the end, sets `m_ScoreProgressBar.value` and returns. The serialized `m_starIcon1`, `m_starIcon2` and `m_starIcon3` sit next to the progress bar, but nothing in this path touches them. Whatever active state the prefab gives those icons is what the player sees for the whole stage. The count is computed and exposed through `StarCount` but never shown. That is the gap.

The natural hook is the end of `SetStarProgressUpdate`, just after the bar value is set. At that point `m_nStarCount` holds the fresh count, and it is the one place where score becomes stars. I will hand the count to a small private method that drives the three icons. The other hook is `Initialize`, next to where the bar is reset to 0. `SetVisible(true)` re-runs `Initialize` on every show, so resetting the icons there covers both the first play and any replay.

I considered updating the icons from `GetStarCount`, which is a stub that returns 0, or reading `StarCount` from outside. Changing the stub would change what its callers get, and the task does not ask for that. Pushing the work onto callers would spread HUD logic into the scene. Keeping it inside `SetStarProgressUpdate` means every existing caller gets the icons for free, and the `isEnd` result stays exactly as it is.

The icon method takes the count and a flag for whether to play the effect. It builds the three icons into an array in order, through a tiny helper so the order is written down once. It clamps the count to between 0 and the number of icons. `GetStarProgressRate` is not guaranteed to stay within 3, and a stray value must not index past the array. Icon `i` is earned when `i` is less than the count, and it is turned on or off with `NGUITools.SetActive`, which this class already uses for the ads popup and the shuffle text.

For the pop I use NGUI's `TweenScale.Begin`. The file already works with `TweenScale`, so this adds no new dependency. The icon's scale is first set to its rest scale times `m_fStarIconPopScale` (1.5), and then it tweens back to the rest scale over `m_fStarIconPopTime` (0.2 s). The rest scale cannot be assumed to be one, because the icons are laid out in the prefab. So `Awake` captures each icon's `localScale` once into `m_vStarIconScale`. `Awake` already caches the panel position the same way.

Only newly earned stars should pop. `SetStarProgressUpdate` is probably called after every scoring step, and re-popping the first star each time would be noise. I keep `m_nShownStarCount`, the count currently on screen, and pop an icon only if it is earned, the effect flag is on, and its index is at or above that stored count. Then the stored count is updated. A hidden icon gets its rest scale back. That way a tween cut short by a reset cannot leave it enlarged, although the next pop resets the scale anyway.

Here is an example. Suppose a stage reports a count of 1 at some score. Today the bar moves and the icons do nothing. With the new lines, the count clamps to 1, and icon 0 is activated and pops because 0 ≥ 0, the value of `m_nShownStarCount` after `Initialize`. Icons 1 and 2 are hidden, and the stored count becomes 1. The next update with count 1 keeps icon 0 active without a pop, since 0 < 1. When the count reaches 2, only icon 1 pops. A count of 5, if it ever came back, clamps to 3 and lights all three.

As for edge cases, a count that goes down hides the extra icons without any effect and lowers the stored count, so a later rise pops them again. That seems right. `Initialize` calls the method with 0 and the effect off, so all three icons hide silently and the stored count resets. Because `Initialize` runs on every `SetVisible(true)`, a replay starts clean. The call sits before `SetStageDataInfo` in `Initialize`, but it does not depend on stage data, so the order does not matter.

Nothing public changes: `SetStarProgressUpdate` keeps its signature and return, `StarCount` and `GetStarCount` are untouched, and no caller has to change. The new fields are private, and the pop values are plain private fields, like `m_fAreaMoveSpeed`, rather than inspector settings. That avoids any change to the serialized prefab data.

A test should check four things. First, after `Initialize` all three icons are inactive. Second, a star count of 2 activates exactly the first two icons and starts a scale tween on both. Third, a repeated count of 2 starts no new tween. Fourth, a count above 3 activates all three without error. It should also confirm that the icons end at their captured rest scale once the tween finishes.

@@ -47,6 +47,12 @@
 	[SerializeField]
 	private GameObject m_starIcon3;
 
+	// Star pop effect: start scale multiplier and duration of the tween back to the rest scale.
+	private float m_fStarIconPopScale = 1.5f;
+	private float m_fStarIconPopTime = 0.2f;
+	private Vector3[] m_vStarIconScale = null;
+	private int m_nShownStarCount = 0;
+
 	[SerializeField]
 	private GameObject[] m_consumeItem;
 
@@ -153,6 +159,12 @@
 	{
 		// The panel's world position is captured once; InGamePanelPos returns this cached value.
 		m_vInGamePanel = m_pInGamePanel.transform.position;
+
+		// Rest scales of the star icons, used as the end of the pop effect when a star is earned.
+		GameObject[] starIcons = GetStarIcons();
+		m_vStarIconScale = new Vector3[starIcons.Length];
+		for (int i = 0; i < starIcons.Length; i++)
+			m_vStarIconScale[i] = starIcons[i].transform.localScale;
 	}
 
 	void Start()
@@ -376,6 +388,8 @@
 		m_selectItemIndex = -1;
 
 		m_ScoreProgressBar.value = 0.0f;
+		// Star icons start hidden, without the pop effect.
+		SetStarIconState(0, false);
 
 		// 보상형 광고 열기 비활성
 		m_uiShowAdsPopup.Initialize();
@@ -631,6 +645,9 @@
 		// value 값에 프로그레스바 설정
 		m_ScoreProgressBar.value = value;
 
+		// Earned stars are shown; a star earned since the last update pops.
+		SetStarIconState(m_nStarCount, true);
+
 		return isEnd;
 	}
 
@@ -695,6 +712,41 @@
 			m_tweenAlphaActionCount.from = 1.0f;
 			m_tweenAlphaActionCount.to = 1.0f;
 		}
+	}
+
+	// 획득한 별 개수만큼 별 아이콘 표시
+	private void SetStarIconState(int nStarCount, bool bPlayEffect)
+	{
+		GameObject[] starIcons = GetStarIcons();
+
+		// The count is clamped to the icons there are.
+		nStarCount = Mathf.Clamp(nStarCount, 0, starIcons.Length);
+
+		for (int i = 0; i < starIcons.Length; i++)
+		{
+			bool bEarned = i < nStarCount;
+			NGUITools.SetActive(starIcons[i], bEarned);
+
+			if (!bEarned)
+			{
+				starIcons[i].transform.localScale = m_vStarIconScale[i];
+				continue;
+			}
+
+			// Only a star earned since the last update pops; stars already shown stay as they are.
+			if (bPlayEffect && i >= m_nShownStarCount)
+			{
+				starIcons[i].transform.localScale = m_vStarIconScale[i] * m_fStarIconPopScale;
+				TweenScale.Begin(starIcons[i], m_fStarIconPopTime, m_vStarIconScale[i]);
+			}
+		}
+
+		m_nShownStarCount = nStarCount;
+	}
+
+	private GameObject[] GetStarIcons()
+	{
+		return new GameObject[] { m_starIcon1, m_starIcon2, m_starIcon3 };
 	}
 
 	public void SetShuffleState(bool bCheck)
